Importing a large Recipe Pad backup slows down sharply as the collection grows, because gathering each recipe's ingredients and directions goes over whole tables again for every recipe. Make that work scale with the size of the backup, with the imported recipes, including line order, unchanged.

For each recipe, the Ingredients expression walks all of dbIngredients, and for each row runs Any over dbGroupedIngredients to see whether the row's group belongs to that recipe. The cost is therefore recipes times ingredients times groups, and most checks fail, so Any usually runs to the end of the group list. Each row that passes is then searched for again with First by Z_PK, although the row is already in hand. Directions adds a full pass over dbProcedures per recipe. With 500 recipes, 5,000 ingredients and 800 groups, the ingredient filter alone approaches 500 × 5,000 × 800, or two billion, group checks.

The lists are already in memory before the loop, so I index them once there and let each recipe ask for its own rows. The obvious shape would be ingredients by group, then walking a recipe's groups, but that changes the output when two groups hold equal ZINDEXORDER values. Instead I resolve each ingredient's group to its recipe while going through dbIngredients in table order, and key the result by recipe. ToLookup keeps source order within a key and OrderBy is stable, so ties still fall in table order. Take groups 10 and 11 of recipe 2, and ingredient rows "butter" (group 11, index 1) followed by "flour" (group 10, index 1). The present lines give butter then flour, and so do the new ones; walking group by group would give flour first.

Lookups suit this better than dictionaries because they accept null keys and return an empty sequence for an absent one. A recipe with no ingredients or steps still gets an empty string for each, as string.Join gives today. Distinct on the recipe keys matches Any, which lets an ingredient through once even if a group row is repeated. Dropping First assumes Z_PK is unique among ingredients, which is probably safe for a key column; with repeated keys, the present code would print the first such row twice. The Courses lookup still scans its lists, and it searches dbTags again for each recipe tag it tests, but it is not part of gathering ingredients or directions, so I leave it alone.

The comment saying the joins scan the lists has to change, since two of them now go through lookups. The importer tests already build a cake with two ingredient groups, which is the right base for a case with equal ZINDEXORDER values stored in the opposite order to the groups. A second recipe with its own group and steps, plus one with neither, would pin down that rows do not leak between recipes and that an absent key yields empty text.

@@ -65,7 +65,7 @@
                             using (var conn = ServiceLocator.SQLiteConnectionFactory.Create(sqliteFile))
                             {
                                 // Every table is read fully into a list up front, and the joins
-                                // below scan these lists.
+                                // below work on these lists or on lookups built from them.
                                 var dbRecipes = new List<RPRecipe>(conn.Table<RPRecipe>());
                                 var dbGroupedIngredients = new List<GroupedIngredients>(conn.Table<GroupedIngredients>());
                                 var dbIngredients = new List<Ingredients>(conn.Table<Ingredients>());
@@ -73,6 +73,15 @@
                                 var dbRecipeTags = new List<RecipeTags>(conn.Table<RecipeTags>());
                                 var dbTags = new List<Tags>(conn.Table<Tags>());
                                 var dbPhotos = new List<Photos>(conn.Table<Photos>());
+
+                                // Ingredients reach their recipe through a group, which is resolved
+                                // once here instead of once per recipe. The lookups keep table
+                                // order, which decides between equal ZINDEXORDER values.
+                                var recipeKeysByGroup = dbGroupedIngredients.ToLookup(gi => gi.Z_PK, gi => gi.ZRECIPE);
+                                var ingredientsByRecipe = dbIngredients
+                                    .SelectMany(i => recipeKeysByGroup[i.ZINGREDIENTGROUP].Distinct(), (i, recipeKey) => new { recipeKey, i })
+                                    .ToLookup(x => x.recipeKey, x => x.i);
+                                var proceduresByRecipe = dbProcedures.ToLookup(p => p.ZRECIPE);
 
                                 foreach (var dbRecipe in dbRecipes)
                                 {
@@ -90,10 +99,8 @@
                                         Title = dbRecipe.ZNAME,
                                         Courses = new List<string> { dbRecipeTags.FirstOrDefault(rt => rt.Z_PK == dbTags.FirstOrDefault(t => t.Z_8RECIPES == dbRecipe.Z_PK)?.Z_9TAGS)?.ZTAGNAME },
                                         Ingredients = string.Join(Environment.NewLine,
-                                            dbIngredients.Where(i => dbGroupedIngredients.Any(gi => gi.ZRECIPE == dbRecipe.Z_PK &&
-                                                gi.Z_PK == i.ZINGREDIENTGROUP)).Select(gi => dbIngredients.First(i => i.Z_PK == gi.Z_PK)).OrderBy(i => i.ZINDEXORDER)
-                                            .Select(i => GetIngredient(i))),
-                                        Directions = string.Join(Environment.NewLine + Environment.NewLine, dbProcedures.Where(p => p.ZRECIPE == dbRecipe.Z_PK).OrderBy(p => p.ZINDEXORDER).Select(p => p.ZINSTRUCTION)),
+                                            ingredientsByRecipe[dbRecipe.Z_PK].OrderBy(i => i.ZINDEXORDER).Select(i => GetIngredient(i))),
+                                        Directions = string.Join(Environment.NewLine + Environment.NewLine, proceduresByRecipe[dbRecipe.Z_PK].OrderBy(p => p.ZINDEXORDER).Select(p => p.ZINSTRUCTION)),
                                         Notes = dbRecipe.ZMYNOTES,
                                         ServingSize = dbRecipe.ZSERVINGS,
                                         Source = dbRecipe.ZRECIPESOURCEURL,
